The calendar view model contract is one flat interface that mixes three jobs: listing events by past, current and upcoming, editing the selected event, and choosing the target of its action. A view or helper that does only one of these must depend on everything, and so must any test stand-in for it. Related members also sit far apart, with target commands mixed in among general ones. Make each job available as its own contract, with its members together. Code that holds the full calendar view model must keep working as it does today, with the same members, names and types.

The interface ICalendarVM declares everything about the calendar in one body. It opens with Events, PastEvents, CurrentEvents and UpcomingEvents, goes straight on to IsActive and SelectedEvent, then to the fields of the selected event, then to EventAction and the Services region, and ends in a long run of commands. Nothing in the type system separates these jobs. The header comment already describes them as distinct: a list split into sets, editable fields, and one action whose target is chosen through commands.

The cost shows in two ways. First, anything that needs one job has to accept all of them. A cue picker needs GetCues and SelectTargetCueCommand, yet the only type that offers them also offers RemoveEventCommand and CalendarVisibleChanged. Second, the order hides what belongs together. SetDaysCommand works on recurrence days but is declared far from RecurrenceDays, EventActionName closes the interface although it evidently belongs with EventAction, and ToggleCalendarEnabledCommand sits between RemoveTargetCommand and SelectTargetMacroCommand.

I want three narrower interfaces, with ICalendarVM inheriting all of them. ICalendarEventList holds the four event and occurrence sequences. ICalendarEventEditor starts at SelectedEvent, runs through RecurrenceDays and takes in SetDaysCommand. ICalendarTargetPicker holds EventAction, EventActionName, the Services region, GetCues, and the commands that set or remove a target. What remains in ICalendarVM concerns the calendar as a whole: IsActive, ShowRecurrences, showing the calendar, adding and removing events, going to the current event, the test command and the enabled toggle.

The code itself suggests a lighter alternative, which is more regions like the existing Services one. That would tidy the reading order but leave every consumer tied to the full type, so it solves only half of the problem. The opposite extreme, exposing three separate objects from the calendar view model, would change how members are reached and force every consumer to follow. Interface inheritance gives the narrow types without changing a single access path. I also keep SelectedEvent and SelectedOccurrence in the editor and not in the list, because the editable fields describe the selected event and mean nothing without it.

Each narrow interface extends INotifyPropertyChanged itself. A view that receives only the list still has to learn when UpcomingEvents changes, and without that base it would have to cast. ICalendarVM then reaches INotifyPropertyChanged by three routes, which is harmless in C#: it is the same interface each time, so PropertyChanged is still one event and access to it is not ambiguous. No other member is declared in more than one of the new interfaces, so ordinary lookup through ICalendarVM stays unambiguous as well.

Take an expression such as layout.CalendarVM.SelectTargetCueCommand. The main layout view model interfaces expose CalendarVM typed as ICalendarVM, and that property needs no change. Today the command is found directly on ICalendarVM; afterwards it is found on ICalendarTargetPicker through inheritance, with the same type, a command over a tuple of Playlist<ProPresenterCue> and ProPresenterCue. Now take a test stand-in for a view that shows only upcoming events. Today it has to implement the whole of ICalendarVM. Afterwards it can implement ICalendarEventList, which asks for four read-only properties and the PropertyChanged event, and an existing ICalendarVM instance can be passed to the same view without a cast.

There are two places where moving a member to a base interface can be noticed. A class that implements a moved member explicitly, in the form ICalendarVM.Events, would no longer compile, because an explicit implementation must name the declaring interface. The implementing view model probably uses ordinary public members, which satisfy inherited interfaces without change, but that still has to be checked. Likewise, reflection that asks typeof(ICalendarVM) for a moved property by name does not search base interfaces. Bindings normally resolve against the runtime object, so they are probably unaffected. Assemblies that use these members also have to be rebuilt together with this one.

Comments need some care. The one on SelectTargetCueCommand, which explains why a tuple carries the cue and its playlist together, moves with the command. The header comment stays true, but it should also say that the contract is now made of parts, so I extend it by a sentence. Each new interface gets a short summary in the style already used on GetCues and CalendarVisibleChanged. I also need to confirm that the three new names are free in the ProPresenter.UI.ViewModels namespace, which is probably the case.

Since there is no runtime logic here, compilation is the main check: the implementing class and both layout interfaces must build untouched. A useful small test would assign one ICalendarVM to a variable of each narrow type and confirm that reading Events, SelectedEvent and EventActionName there gives the same values as through the full type. A second could subscribe to PropertyChanged through ICalendarEventList and check that a notification from the view model arrives once. Together these pin down that the narrow contracts are views of one object and not copies of its state.

@@ -4,6 +4,8 @@
  * description, dates and recurrence days. Each event carries one action. Its target is chosen
  * through commands that pick a playlist, a cue within a playlist, a macro, or a capture type and
  * preset. The collections in the Services region supply the choices those commands draw from.
+ * Listing, editing and choosing a target each have their own interface. ICalendarVM joins the
+ * three and adds what concerns the calendar as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
 
 namespace ProPresenter.UI.ViewModels
 {
-    public interface ICalendarVM : INotifyPropertyChanged
+    /// <summary>
+    /// Lists the events and splits their occurrences into past, current and upcoming sets.
+    /// </summary>
+    public interface ICalendarEventList : INotifyPropertyChanged
     {
         IEnumerable<Event> Events { get; }
         IEnumerable<EventOccurrence> PastEvents { get; }
         IEnumerable<EventOccurrence> CurrentEvents { get; }
         IEnumerable<EventOccurrence> UpcomingEvents { get; }
+    }
 
-        bool IsActive { get; set; }
+    /// <summary>
+    /// Holds the selection and the editable fields of the selected event.
+    /// </summary>
+    public interface ICalendarEventEditor : INotifyPropertyChanged
+    {
         Event SelectedEvent { get; set; }
         EventOccurrence SelectedOccurrence { get; set; }
         string EventName { get; set; }
@@ -40,7 +50,17 @@
         DateTime EndDate { get; set; }
         bool CanEnd { get; set; }
         EventDay RecurrenceDays { get; set; }
+        ICommand<EventDay> SetDaysCommand { get; }
+    }
+
+    /// <summary>
+    /// Shows the action of the selected event, and offers the choices and commands that set its
+    /// target.
+    /// </summary>
+    public interface ICalendarTargetPicker : INotifyPropertyChanged
+    {
         IAction EventAction { get; }
+        string EventActionName { get; }
 
         #region Services
 
@@ -57,6 +77,24 @@
         /// </summary>
         INotifyEnumerableChanged<ProPresenterCue> GetCues(Playlist<ProPresenterCue> playlist);
 
+        ICommand<Playlist<ProPresenterCue>> SelectTargetPlaylistCommand { get; }
+        /// <summary>
+        /// Takes a tuple, so the cue and the playlist it belongs to arrive together.
+        /// </summary>
+        ICommand<(Playlist<ProPresenterCue>, ProPresenterCue)> SelectTargetCueCommand { get; }
+        ICommand<ProPresenterMacro> SelectTargetMacroCommand { get; }
+        ICommand<CaptureType> SelectCaptureTypeCommand { get; }
+        ICommand<CapturePreset> SelectCapturePresetCommand { get; }
+        ICommand RemoveTargetCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole calendar: its list, its editor and its target picker, plus its own state and
+    /// commands.
+    /// </summary>
+    public interface ICalendarVM : ICalendarEventList, ICalendarEventEditor, ICalendarTargetPicker
+    {
+        bool IsActive { get; set; }
         bool ShowRecurrences { get; set; }
 
         ICommand<IIdentifiable> ShowCalendarCommand { get; }
@@ -70,19 +108,6 @@
         ICommand GotoCurrentEventCommand { get; }
         ICommand AddEventCommand { get; }
         ICommand RemoveEventCommand { get; }
-
-        ICommand<EventDay> SetDaysCommand { get; }
-        ICommand<Playlist<ProPresenterCue>> SelectTargetPlaylistCommand { get; }
-        /// <summary>
-        /// Takes a tuple, so the cue and the playlist it belongs to arrive together.
-        /// </summary>
-        ICommand<(Playlist<ProPresenterCue>, ProPresenterCue)> SelectTargetCueCommand { get; }
-        ICommand RemoveTargetCommand { get; }
         ICommand ToggleCalendarEnabledCommand { get; }
-        ICommand<ProPresenterMacro> SelectTargetMacroCommand { get; }
-        ICommand<CaptureType> SelectCaptureTypeCommand { get; }
-        ICommand<CapturePreset> SelectCapturePresetCommand { get; }
-
-        string EventActionName { get; }
     }
 }
